Several messages in the lobby and match protocol go out even though the receiving side is certain to reject them. A start with a retired match type, a custom mode without its id, or the same player twice in the roster is written without complaint. The same holds for mode UI entries with unknown keys, mode commands the receiver does not accept, and directory replies or introductions whose endpoint or ids are empty. The failure only shows up on the peer, far from the code that built the message. Any message whose reader would refuse it should fail at the sender, before any bits are written.

Several Reads here carry NetProtocolException checks. Only two Writes mirror them. MatchStart.Write refuses a missing QuantTable or a bad world block, and Input.Write refuses a frame count that does not fit NewestSeq. The other rules are enforced only on the receiving side. MatchStart.Read stops on a retired match type, on a custom id that does not pair with type 9, and on a duplicate PlayerId. ModeUi.Read stops on a key MatchUi.IsKey rejects. ModeCommand.Read stops on an unknown command or a bad argument. WireEndPoint.Read rejects a zero address or port. HostRegistered.Read insists that Ok goes with a nonzero room id. JoinerIntro.Read rejects IntroId 0. The sender writes all of these happily, and the receiver then drops the whole message.

The comment above the custom-id write already admits this. It says a type-9 start with a null or empty CustomMode "is written as empty and then rejected by the receiver". The directory side has the same gap. RendezvousService builds a JoinerIntro with Joiner set to WireEndPoint.From of the joiner's endpoint, and From(null) returns the default value with Address 0 and Port 0. JoinerIntro.Write puts 48 zero bits on the wire. The host's JoinerIntro.Read then throws "empty endpoint", so the host only learns that a punch never came, and the real cause sits in the service.

I want each Write with such a rule to apply the same rule to exactly what it is about to send. On a violation it throws InvalidOperationException, as MatchStart and Input already do. MatchStart's existing pattern is the one to follow. Every check runs before the first bit is written, so a refused message leaves nothing in the writer. That matters because several messages may share one BitWriter. A half-written MatchStart would corrupt whatever follows it.

In MatchStart I pull the receiver's three rules into small static methods that return a problem string or null: RetiredProblem, CustomModeProblem and RosterProblem. Read keeps calling them at the points where it checks today. The retired check still comes before CustomMode is read, and each roster entry is still compared with the earlier ones as it arrives. The exception texts stay word for word the same. Write calls WorldProblem() ?? SendProblem(), and SendProblem runs the same three methods against the wire values. Two details matter there. First, the custom id is checked as sent: for any type other than 9 an empty string goes out whatever CustomMode holds, so a stale CustomMode on type 3 is not an error. I give that expression a name, SentCustomMode, and Write uses it for WriteStr, so the check and the bytes cannot drift apart. Second, the duplicate scan covers only the first Wire.ListCount(Roster, 16) entries, because entries past the cap are never sent.

I could have left Read alone and copied its texts into Write. I prefer the shared methods because the file's header already warns that Write, Read and MaxBits must change together. One definition per rule removes one way for them to drift. I do the same for ModeCommand with CommandProblem and ArgProblem. Its Write normalises a null Arg to "" once, checks that value and sends it. It checks Command ?? "" so that a null command is refused with a readable message rather than whatever ModeCommands.IsCommand makes of null.

ModeUi.Write walks the first n entries with MatchUi.IsKey before the serial is written. Chunks needs no change, because each chunk's Write does the checking. A chunk of 48 with one bad key in position 30 now throws before anything is written. Today the receiver decodes 30 entries and then throws away the message. RoomMatch sends every chunk through its outbox, so a bad key would now probably surface there as an exception rather than as a silent loss on the client.

For endpoints, the receiver's rule is a zero address or a zero port. That is not the same as IsEmpty, which requires both to be zero. I add an internal IsSendable with exactly Read's condition, and Read uses it, so the two cannot differ. WriteList gets a companion ListProblem that inspects the same first four entries WriteList would send. WriteList calls it before writing the count. HostRegister.Write calls it before Room.Write. Otherwise a bad endpoint would throw only after the room summary had gone into the writer. Entries past the fourth are still dropped silently and are not checked, because they never reach the wire.

HostRegistered.Write refuses a Public that is not sendable, and an Ok code whose room id is 0 or a refusal whose room id is nonzero. Its Read comment already says the sender must fill Public on every reply, refusals included. JoinerIntro.Write refuses an unsendable Joiner and IntroId 0, and still sends a RelayId of 0, which Read accepts.

Two examples make the difference concrete. Take a MatchStart with MatchType 9, CustomMode null and a sound world block. Today it writes an empty id and the client throws NetProtocolException "a custom mode needs its id, and only it". With the new lines, Write throws InvalidOperationException "MatchStart: a custom mode needs its id, and only it" and the writer is untouched. Now take a roster of two entries, both with PlayerId 5. Today the client throws "player 5 twice in the roster" after decoding the second entry. With the new lines, the server throws "MatchStart: player 5 twice in the roster" before writing MatchSerial.

The JoinerIntro example above changes the same way. Today the host throws NetProtocolException "empty endpoint". With the new lines, Write throws InvalidOperationException "JoinerIntro needs the joiner's endpoint".

The wire format is untouched. Every field, width and order stays, and MaxBits is unchanged, as is anything the Pdu budget builds on ListMaxBits. Every message that passed the receiver's checks before is still written bit for bit as before. The only visible difference is for callers who were producing messages the peer discarded. Those callers now get an exception at the send site instead. The header comment must now list which Writes refuse values and say that they check first. It must also keep the point that InputSample drops an unsendable position instead of throwing.

One edge case I leave alone is values that WriteRange itself may or may not accept, such as a MatchType above 9 or a Slot above 8. RetiredProblem passes such a type to MatchModes.IsRetired, which probably just answers false. CustomModeProblem then sees a non-9 type with an empty sent id and passes. WriteRange then behaves exactly as it does today.

Tests should cover several cases. Each new refusal should throw InvalidOperationException and leave the BitWriter at the position it had before the call. A type-3 start with a leftover CustomMode should still be written and read back with an empty id. A roster of 17 where only the 17th duplicates an earlier id should still be sent, because that entry is beyond the cap. A round trip of a valid HostRegistered refusal with a filled Public and room id 0 should still succeed. The existing Read-side exception texts should stay identical.

@@ -4,9 +4,11 @@
  * MaxBits adds up the worst-case bit widths in that order, so a change to one of the three needs
  * the matching change in the other two. Lists go on the wire as a range-coded count with a fixed
  * cap, followed by the elements. Read methods throw NetProtocolException when decoded values break
- * a rule the sender keeps, and MatchStart and Input also throw InvalidOperationException from
- * Write when asked to send such values. Input sends its prediction mode first and passes the
- * resulting flag to InputSample, whose optional fields depend on it.
+ * a rule the sender keeps. The Writes of MatchStart, Input, ModeUi, ModeCommand, HostRegister,
+ * HostRegistered and JoinerIntro throw InvalidOperationException when asked to send such values,
+ * and they check before writing anything, so a refused message leaves nothing in the writer.
+ * InputSample instead drops a position it may not send. Input sends its prediction mode first and
+ * passes the resulting flag to InputSample, whose optional fields depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -448,10 +450,11 @@
 
         public void Write(BitWriter w)
         {
-            // Both checks run before anything is written, so a rejected start leaves nothing of
-            // itself in the writer.
+            // All checks run before anything is written, so a rejected start leaves nothing of
+            // itself in the writer. Besides the world block they cover the mode and roster rules
+            // Read enforces, applied to exactly what is about to be sent.
             if (Quant == null) throw new InvalidOperationException("MatchStart needs its QuantTable");
-            string problem = WorldProblem();
+            string problem = WorldProblem() ?? SendProblem();
             if (problem != null) throw new InvalidOperationException("MatchStart: " + problem);
 
             w.WriteUShort(MatchSerial); w.WriteUShort(RoomId);
@@ -463,10 +466,8 @@
             Wire.WriteRange(w, MatchType, 0, 9);
             // The custom id is sent only for match type 9. For any other type an empty string is
             // written whatever CustomMode holds, which is the pairing Read insists on. A type-9
-            // start with a null or empty CustomMode is written as empty and then rejected by the
-            // receiver.
-            Wire.WriteStr(w, MatchType == 9 ? CustomMode ?? "" : "",
-                32);
+            // start with a null or empty CustomMode never gets here: SendProblem refuses it.
+            Wire.WriteStr(w, SentCustomMode, 32);
             w.WriteUShort(ScoreToWin); w.WriteByte(Lives); w.WriteUShort(RespawnTicks);
             w.WriteBool(Competitive); ModeTuningWire.Write(w, in Mode);
 
@@ -503,12 +504,12 @@
 
             MatchType = Wire.ReadRange(r, 0, 9);
             // A retired type stops decoding here, before the custom mode id is read.
-            if (MatchModes.IsRetired(MatchType))
-                throw new NetProtocolException($"match type {MatchType} is retired");
+            string modeBad = RetiredProblem(MatchType);
+            if (modeBad != null) throw new NetProtocolException(modeBad);
             CustomMode = Wire.ReadStr(r, 32);
             // Example: type 9 with an empty id fails, and so does type 3 with any non-empty id.
-            if ((MatchType == 9) != CustomMode.Length > 0)
-                throw new NetProtocolException("a custom mode needs its id, and only it");
+            modeBad = CustomModeProblem(MatchType, CustomMode);
+            if (modeBad != null) throw new NetProtocolException(modeBad);
             ScoreToWin = r.ReadUShort(); Lives = r.ReadByte(); RespawnTicks = r.ReadUShort();
             Competitive = r.ReadBool(); Mode = ModeTuningWire.Read(r);
 
@@ -536,9 +537,8 @@
             for (int i = 0; i < n; i++)
             {
                 Roster[i].Read(r);
-                for (int j = 0; j < i; j++)
-                    if (Roster[j].PlayerId == Roster[i].PlayerId)
-                        throw new NetProtocolException($"player {Roster[i].PlayerId} twice in the roster");
+                string rosterBad = RosterProblem(Roster, i);
+                if (rosterBad != null) throw new NetProtocolException(rosterBad);
             }
 
             PredictAllowed = r.ReadBool();
@@ -564,6 +564,40 @@
             // of exactly 16384 passes.
             if (XMax - XMin > 16384f || YMax - YMin > 16384f) return "bounds over 16384 px";
             if (TickRate == 0) return "tick rate 0";
+            return null;
+        }
+
+        // the custom id exactly as Write puts it on the wire
+        private string SentCustomMode => MatchType == 9 ? CustomMode ?? "" : "";
+
+        // the rules Read enforces after the world block, applied to what Write is about to send:
+        // no retired type, the custom id paired with type 9, and no player twice among the
+        // entries within the 16-entry cap
+        private string SendProblem()
+        {
+            string problem = RetiredProblem(MatchType) ?? CustomModeProblem(MatchType, SentCustomMode);
+            if (problem != null) return problem;
+            int n = Wire.ListCount(Roster, 16);
+            for (int i = 1; i < n; i++)
+            {
+                problem = RosterProblem(Roster, i);
+                if (problem != null) return problem;
+            }
+            return null;
+        }
+
+        private static string RetiredProblem(int matchType)
+            => MatchModes.IsRetired(matchType) ? $"match type {matchType} is retired" : null;
+
+        private static string CustomModeProblem(int matchType, string customMode)
+            => ((matchType == 9) != (customMode.Length > 0)) ? "a custom mode needs its id, and only it" : null;
+
+        // entry i against every earlier entry
+        private static string RosterProblem(RosterEntry[] roster, int i)
+        {
+            for (int j = 0; j < i; j++)
+                if (roster[j].PlayerId == roster[i].PlayerId)
+                    return $"player {roster[i].PlayerId} twice in the roster";
             return null;
         }
     }
@@ -784,10 +818,15 @@
 
         public void Write(BitWriter w)
         {
-            w.WriteUShort(MatchSerial);
             // Entries past the 48th are not sent. Chunks splits a longer list into several
             // messages.
             int n = Wire.ListCount(Entries, 48);
+            // Every key about to be sent is checked before the serial goes out, so an entry Read
+            // would stop at is refused here and leaves nothing in the writer.
+            for (int i = 0; i < n; i++)
+                if (!MatchUi.IsKey(Entries[i].Key ?? ""))
+                    throw new InvalidOperationException($"mode UI key '{Entries[i].Key}' is not a key");
+            w.WriteUShort(MatchSerial);
             Wire.WriteRange(w, n, 0, 48);
             for (int i = 0; i < n; i++)
             {
@@ -843,11 +882,14 @@
 
         public void Write(BitWriter w)
         {
+            // Both rules Read applies are checked before anything is written. A null Arg goes
+            // out as an empty string and is checked as one.
+            string arg = Arg ?? "";
+            string problem = CommandProblem(Command ?? "") ?? ArgProblem(arg);
+            if (problem != null) throw new InvalidOperationException(problem);
             w.WriteUShort(MatchSerial);
             Wire.WriteStr(w, Command, 24);
-            // A null Arg goes out as an empty string, and Read then checks it like any other
-            // argument.
-            Wire.WriteStr(w, Arg ?? "", 48);
+            Wire.WriteStr(w, arg, 48);
         }
 
         public void Read(BitReader r)
@@ -856,12 +898,18 @@
             Command = Wire.ReadStr(r, 24);
             // The command is checked before its argument is read, so an unknown command stops
             // decoding there.
-            if (!ModeCommands.IsCommand(Command))
-                throw new NetProtocolException($"'{Command}' is not a mode command");
+            string bad = CommandProblem(Command);
+            if (bad != null) throw new NetProtocolException(bad);
             Arg = Wire.ReadStr(r, 48);
-            if (!ModeCommands.IsArg(Arg))
-                throw new NetProtocolException("a mode command's argument has characters it may not");
-        }
+            bad = ArgProblem(Arg);
+            if (bad != null) throw new NetProtocolException(bad);
+        }
+
+        private static string CommandProblem(string command)
+            => ModeCommands.IsCommand(command) ? null : $"'{command}' is not a mode command";
+
+        private static string ArgProblem(string arg)
+            => ModeCommands.IsArg(arg) ? null : "a mode command's argument has characters it may not";
     }
 
     // ---- directory ---------------------------------------------------------
@@ -901,6 +949,12 @@
                 (byte)(Address >> 24), (byte)(Address >> 16), (byte)(Address >> 8), (byte)Address }),
             Port);
 
+        /// <summary>
+        /// False when the address or the port is zero, which Read rejects as an empty endpoint.
+        /// Stricter than !IsEmpty, which only needs one of the two to be nonzero.
+        /// </summary>
+        internal bool IsSendable => Address != 0 && Port != 0;
+
         public void Write(BitWriter w) { Wire.WriteU32(w, Address); w.WriteUShort(Port); }
 
         public void Read(BitReader r)
@@ -908,7 +962,7 @@
             Address = Wire.ReadU32(r);
             Port = r.ReadUShort();
             // a zero address or a zero port is no endpoint
-            if (Address == 0 || Port == 0) throw new NetProtocolException("empty endpoint");
+            if (!IsSendable) throw new NetProtocolException("empty endpoint");
         }
 
         public bool Equals(WireEndPoint other) => Address == other.Address && Port == other.Port;
@@ -924,7 +978,10 @@
         internal static void WriteList(BitWriter w, WireEndPoint[] list)
         {
             // A null list is sent as empty, and only the first four entries are kept. For example,
-            // six endpoints send a count of 4.
+            // six endpoints send a count of 4. A kept entry that Read would reject is refused
+            // before the count is written; entries past the fourth are not checked.
+            string problem = ListProblem(list);
+            if (problem != null) throw new InvalidOperationException(problem);
             int n = Math.Min(list != null ? list.Length : 0, 4);
             Wire.WriteRange(w, n, 0, 4);
             for (int i = 0; i < n; i++) list[i].Write(w);
@@ -942,6 +999,18 @@
         /// The count prefix plus four endpoints at 48 bits each.
         /// </summary>
         internal static int ListMaxBits => Wire.RangeBits(0, 4) + 4 * Bits;
+
+        /// <summary>
+        /// Why WriteList would refuse the list, or null when it can be sent: a zero address or
+        /// port among the first four entries, which ReadList would reject.
+        /// </summary>
+        internal static string ListProblem(WireEndPoint[] list)
+        {
+            int n = Math.Min(list != null ? list.Length : 0, 4);
+            for (int i = 0; i < n; i++)
+                if (!list[i].IsSendable) return $"endpoint {i} of the list is empty";
+            return null;
+        }
     }
 
     public struct HostRegister : INetMessage
@@ -957,6 +1026,10 @@
 
         public void Write(BitWriter w)
         {
+            // The endpoint list is checked before the room goes out, so a refused register leaves
+            // nothing in the writer.
+            string problem = WireEndPoint.ListProblem(LanEndPoints);
+            if (problem != null) throw new InvalidOperationException("HostRegister: " + problem);
             Room.Write(w);
             WireEndPoint.WriteList(w, LanEndPoints);
         }
@@ -984,6 +1057,12 @@
 
         public void Write(BitWriter w)
         {
+            // Read rejects an empty Public for every code and a room id that does not match the
+            // code, so both are refused here before anything is written.
+            if (!Public.IsSendable)
+                throw new InvalidOperationException("HostRegistered needs the observed public endpoint");
+            if ((Code == ErrorCode.Ok) != (ListedRoomId != 0))
+                throw new InvalidOperationException("a listed room needs an id, a refusal none");
             Wire.WriteRange(w, (byte)Code, 0, (int)ErrorCode.UnknownMessage);
             Wire.WriteStr(w, Detail, 128);
             w.WriteUShort(ListedRoomId);
@@ -1018,6 +1097,10 @@
 
         public void Write(BitWriter w)
         {
+            // The two values Read rejects are refused first. A RelayId of 0 is sent, as Read
+            // accepts it.
+            if (!Joiner.IsSendable) throw new InvalidOperationException("JoinerIntro needs the joiner's endpoint");
+            if (IntroId == 0) throw new InvalidOperationException("introduction id 0");
             Wire.WriteU32(w, IntroId); Wire.WriteU32(w, RelayId);
             Joiner.Write(w);
         }
